The invisible marker figures used for flying to a point are spelled out by hand in every method that needs them. The same small circle, cross and solid hatch are written again and again, each copy repeating the layer, the hidden state and the sizes. Adjusting the marker's look means finding every copy, and a missed one makes the markers differ silently. Please rework this so each marker shape is described in a single place and all the point-flying methods share it. Shapes, sizes, drawing order, flash order, view framing and public signatures must stay exactly as they are.

The marker that the point-flying methods draw is a simple thing: a circle, a cross of two lines through the point, and in some cases a solid hatch filling the circle. All of it sits on layer "0", and the circles and lines have Visible set to false. Today each method writes these shapes out in full, with one anonymous delegate per circle or line. CreatePoint does it inside its loop, both flyPoint methods do it again, and the method that marks p1 and p2 does it twice over, once for each point.

The copies agree on everything that matters, but nothing in the code keeps them in step. The radius 0.005 is typed four times: in CreatePoint, in the flyPoint that takes only a point, and at both p1 and p2. The hatch call, with its pattern "SOLID", layer "0" and colour argument 7, is typed twice. The cross is typed five times, and each time four coordinates have to carry the right sign on the right axis. One wrong sign in one copy would give a lopsided cross in one method only, and nothing would point to it.

The root of this is that the file has a method that builds a whole marker but nothing that builds a single shape. Methods that want a slightly different marker cannot reuse CreatePoint. The flyPoint that frames other objects wants a circle of radius pyl * 0.5 and no hatch. The two-point method wants an extra circle of radius pyl at p1 and no hatch at either end. So each of them starts again from raw circles and lines.

One option is to widen CreatePoint with switches for the radius and the hatch. I don't like that. Its signature ends in params Point3d2[] vs, so another optional argument in front of the points would change how existing positional calls bind, and it is a public method. It would also still not express the two circles at p1 without yet another switch. Small private builders for the individual shapes, which each method combines as it needs, fit the variations better and leave the public surface alone.

I settle on four builders and one constant. CreateMarkCircle takes a point and a radius. CreateMarkLine takes two end points as plain coordinates. CreateMarkCross calls it twice and returns the horizontal line followed by the vertical one. CreateMarkHatch fills a given circle. MarkR holds 0.005. For the marker circles and lines, layer "0" and Visible = false then live in the circle and line builders only, and the hatch arguments live in the hatch builder only.

The cross returns a list, not two separate values, because every user adds both lines next to each other and always in the order horizontal, then vertical. AddRange therefore puts them exactly where the two Add calls put them now. Returning a pair through out parameters would save one small list and make every call site longer, which is a poor trade here.

Order needs some care in two senses. The order in the lists is what gets handed on for framing and flashing, and the order of creation is the order in which objects reach the drawing. In CreatePoint the present creation order is circle, hatch, horizontal, vertical, while the list order is circle, horizontal, vertical, hatch. The new loop body keeps both: it makes the circle and the hatch first, adds the circle, builds and adds the cross, and adds the hatch last. The circle also has to come before the hatch for a plain reason, since the hatch is made from the circle's ObjectId.

The flyPoint that takes only a point turns out to build precisely one CreatePoint marker. It has the same radius, the same hatch arguments, the same arms, and the same creation and list orders. So it needs no builders of its own and can call CreatePoint(pyl, v). Take v at (10, 20) with pyl 0.5. Under the present lines the list holds a circle of radius 0.005 at (10, 20), a line from (9.5, 20) to (10.5, 20), a line from (10, 19.5) to (10, 20.5), and the hatch. Under the new lines CreatePoint returns those same four objects in that sequence, and they go to the same FlyFire call.

The flyPoint that frames other objects differs in timing as well as shape. It creates its marker before it calls FlyObject, and only afterwards collects the marker into the list to be flashed. I keep that: the circle and the cross are built at the top, and the list is filled after the flight. With pyl 2 the circle has radius 1 and the arms reach 2 each way, both now and afterwards, so the circle still sits inside the cross.

The two-point method has the least obvious list order: the circle of radius pyl at p1, the small circle at p2, the cross at p2, the small circle at p1, and finally the cross at p1. It looks accidental, but flashing might depend on it, and tidying it is not what is being asked. I keep it. With p1 at (0, 0), p2 at (10, 0) and pyl 0.5, the seven shapes cover x from -0.5 to 10.5 and y from -0.5 to 0.5, which is a box 11 wide and 1 high. The shared builders receive the same points and sizes, so that box and the view framed on it do not move.

Between the first small circle and the larger one, that method also declares v1 and sets it invisible. It is neither a circle, a cross nor a hatch, so it stays where it is. For the same reason I leave its position between the two circles alone and do not gather all the building into one run. Whether v1 still serves a purpose is a separate question.

There are few edge cases, because no condition changes. A pyl of zero gives zero-length arms before and after, and a negative one swaps the ends of each line in the same way. The z of a point is still ignored, since the builders write 0 for every centre and end point. An empty vs still gives an empty list, because the loop body does not run. A Fly is constructed elsewhere with no arguments, and since I add only private methods and a constant, that keeps compiling.

Comments need attention too. The note in the point-only flyPoint describes shapes that it will no longer spell out, so it should say that it takes one CreatePoint marker. The explanations of why the circle precedes the hatch and how the cross is laid out belong next to the builders or where the order is decided. The overview at the top gains a sentence saying where the shapes come from, so the next person who wants a thicker or larger marker starts there.

A test would need a running drawing host, so a manual check is probably the realistic route. It should pin down three things. CreatePoint with two points should return eight objects, as circle, horizontal, vertical, hatch for each point. Every circle and line should be invisible and on layer "0". The two-point method should pass seven objects in the order described above. The end coordinates for (10, 20) with pyl 0.5 make a good fixed sample, because x and y differ and a swapped axis would show at once.

@@ -7,7 +7,9 @@
  * it was off, and hands them with the ZoomPoint to FlyManager. The FlyFire overloads pair these
  * two stages, letting one set of objects frame the view while another is flashed. The flyPoint
  * family and CreatePoint first build invisible marker geometry around a point (small circles, a
- * cross and sometimes a solid hatch) to serve as either set.
+ * cross and sometimes a solid hatch) to serve as either set. The single shapes come from the
+ * CreateMark helpers, which hold the marker layer, the hidden state and the hatch settings, so the
+ * look of a marker is changed there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,70 @@
         }
 
         /// <summary>
+        /// 标记中心小圆的半径
+        /// </summary>
+        private const double MarkR = 0.005;
+
+        /// <summary>
+        /// 创建一个隐藏的标记圆
+        /// </summary>
+        /// <param name="v">圆心</param>
+        /// <param name="r">半径</param>
+        private ObjDat CreateMarkCircle(Point3d2 v, double r)
+        {
+            // The z of v is ignored; markers always lie at z 0.
+            return ObjDat.CreateCircle(delegate(Circle z)
+            {
+                z.Layer = "0";
+                z.Center = new Point3d(v.x, v.y, 0);
+                z.Visible = false;
+                z.Radius = r;
+            });
+        }
+
+        /// <summary>
+        /// 创建一条隐藏的标记线
+        /// </summary>
+        private ObjDat CreateMarkLine(double x1, double y1, double x2, double y2)
+        {
+            return ObjDat.CreateLine(delegate(Line z)
+            {
+                z.Layer = "0";
+                z.StartPoint = new Point3d(x1, y1, 0);
+                z.Visible = false;
+                z.EndPoint = new Point3d(x2, y2, 0);
+            });
+        }
+
+        /// <summary>
+        /// 创建一个隐藏的标记十字，先横线后竖线
+        /// </summary>
+        /// <param name="v">十字中心</param>
+        /// <param name="pyl">每个方向的臂长</param>
+        private List<ObjDat> CreateMarkCross(Point3d2 v, double pyl)
+        {
+            // With pyl 0.5 at (10, 20), the horizontal line runs from (9.5, 20) to (10.5, 20) and
+            // the vertical line from (10, 19.5) to (10, 20.5).
+            List<ObjDat> cross = new List<ObjDat>();
+            cross.Add(CreateMarkLine(v.x - pyl, v.y, v.x + pyl, v.y));
+            cross.Add(CreateMarkLine(v.x, v.y - pyl, v.x, v.y + pyl));
+            return cross;
+        }
+
+        /// <summary>
+        /// 用实体填充一个标记圆
+        /// </summary>
+        /// <param name="circle">作为边界的圆，必须已经创建</param>
+        private ObjDat CreateMarkHatch(ObjDat circle)
+        {
+            // The hatch is created through CadUtil.TabOps.hatch with pattern SOLID on layer 0
+            // and wrapped in an ObjDat.
+            return new ObjDat(CadUtil.TabOps.hatch.CreateHatch(circle.en.ObjectId, "SOLID"
+                               , HatchType.预定义, 0, 1
+                               , "0", 7), false, false);
+        }
+
+        /// <summary>
         /// 根据点（点需要设置范围）创建飞行图形
         /// </summary>
         /// <returns>创建好的飞行</returns>
@@ -238,43 +304,14 @@
             List<ObjDat> objDats = new List<ObjDat>();
             foreach (Point3d2 v in vs)
             {
-                // A tiny invisible circle of radius 0.005 gives the hatch its boundary. The hatch
-                // is built from the circle's ObjectId, so the circle has to exist first.
-                ObjDat ObjDat_b = ObjDat.CreateCircle(delegate(Circle z)
-                {
-                    z.Layer = "0";
-                    z.Center = new Point3d(v.x, v.y, 0);
-                    z.Visible = false;
-                    z.Radius = 0.005;
-                });
-                ObjDat hatchObj = null;
-
-                // The hatch is created through CadUtil.TabOps.hatch with pattern SOLID on layer 0
-                // and wrapped in an ObjDat.
-                hatchObj = new ObjDat(CadUtil.TabOps.hatch.CreateHatch(ObjDat_b.en.ObjectId, "SOLID"
-                                   , HatchType.预定义, 0, 1
-                                   , "0", 7), false, false);
-
-                // objy1 and objx1 form a cross through v, with arms reaching pyl each way. With
-                // pyl 0.5 at (10, 20), objy1 runs from (9.5, 20) to (10.5, 20) and objx1 from (10,
-                // 19.5) to (10, 20.5).
-                ObjDat objy1 = ObjDat.CreateLine(delegate(Line z)
-                  {
-                      z.Layer = "0";
-                      z.StartPoint = new Point3d(v.x-pyl, v.y, 0);
-                      z.Visible = false;
-                      z.EndPoint = new Point3d(v.x+pyl, v.y, 0);
-                  });
-                ObjDat objx1 = ObjDat.CreateLine(delegate(Line z)
-                {
-                    z.Layer = "0";
-                    z.StartPoint = new Point3d(v.x, v.y-pyl, 0);
-                    z.Visible = false;
-                    z.EndPoint = new Point3d(v.x, v.y+pyl, 0);
-                });
+                // The tiny circle gives the hatch its boundary. The hatch is built from the
+                // circle's ObjectId, so the circle has to exist first.
+                ObjDat ObjDat_b = CreateMarkCircle(v, MarkR);
+                ObjDat hatchObj = CreateMarkHatch(ObjDat_b);
+
+                // The hatch is created before the cross but listed after it.
                 objDats.Add(ObjDat_b);
-                objDats.Add(objy1);
-                objDats.Add(objx1);
+                objDats.AddRange(CreateMarkCross(v, pyl));
                 objDats.Add(hatchObj);
             }
             return objDats;
@@ -287,28 +324,8 @@
         {
             // Here the marker circle's radius is half of pyl, so it sits inside the cross, and no
             // hatch is made.
-            ObjDat ObjDat_b = ObjDat.CreateCircle(delegate(Circle z)
-            {
-                z.Layer = "0";
-                z.Center = new Point3d(v.x, v.y, 0);
-                z.Visible = false;
-                z.Radius = pyl * 0.5;
-            });
-
-            ObjDat objy1 = ObjDat.CreateLine(delegate(Line z)
-            {
-                z.Layer = "0";
-                z.StartPoint = new Point3d(v.x - pyl, v.y, 0);
-                z.Visible = false;
-                z.EndPoint = new Point3d(v.x + pyl, v.y, 0);
-            });
-            ObjDat objx1 = ObjDat.CreateLine(delegate(Line z)
-            {
-                z.Layer = "0";
-                z.StartPoint = new Point3d(v.x, v.y - pyl, 0);
-                z.Visible = false;
-                z.EndPoint = new Point3d(v.x, v.y + pyl, 0);
-            });
+            ObjDat ObjDat_b = CreateMarkCircle(v, pyl * 0.5);
+            List<ObjDat> cross = CreateMarkCross(v, pyl);
 
             // The view is framed on flyObjs alone, not on the marker, with isUp forced true. If no
             // entity in flyObjs can be read, FlyObject returns null and that null is handed on to
@@ -316,8 +333,7 @@
             var zoomPoint = FlyObject(flyObjs, zoom, true);
             List<ObjDat> flyObj = new List<ObjDat>();
             flyObj.Add(ObjDat_b);
-            flyObj.Add(objy1);
-            flyObj.Add(objx1);
+            flyObj.AddRange(cross);
 
             // Only the circle and the two lines are flashed, with isDel true.
             FireObject(flyObj, zoomPoint, true);
@@ -328,35 +344,9 @@
         /// </summary>
         public void flyPoint(Point3d2 v, double zoom, double pyl = 0.5)
         {
-            // This builds the same marker as one point of CreatePoint: a tiny circle, a SOLID
-            // hatch and a cross with arms of pyl.
-            ObjDat ObjDat_b = ObjDat.CreateCircle(delegate(Circle z)
-            {
-                z.Layer = "0";
-                z.Center = new Point3d(v.x, v.y, 0);
-                z.Visible = false;
-                z.Radius = 0.005;
-            });
-            ObjDat hatchObj =null;
-
-            hatchObj = new ObjDat(CadUtil.TabOps.hatch.CreateHatch(ObjDat_b.en.ObjectId, "SOLID"
-                               , HatchType.预定义, 0, 1
-                               , "0", 7), false, false);
-
-            ObjDat objy1 = ObjDat.CreateLine(delegate(Line z)
-            {
-                z.Layer = "0";
-                z.StartPoint = new Point3d(v.x - pyl, v.y, 0);
-                z.Visible = false;
-                z.EndPoint = new Point3d(v.x + pyl, v.y, 0);
-            });
-            ObjDat objx1 = ObjDat.CreateLine(delegate(Line z)
-            {
-                z.Layer = "0";
-                z.StartPoint = new Point3d(v.x, v.y - pyl, 0);
-                z.Visible = false;
-                z.EndPoint = new Point3d(v.x, v.y + pyl, 0);
-            });
+            // The marker is the one CreatePoint makes for a single point: a tiny circle, a cross
+            // with arms of pyl and a SOLID hatch, in that list order.
+            List<ObjDat> flyObj = CreatePoint(pyl, v);
 
 
             // The work goes through the shared CadUtil.Exp.fly instance, not this one. That
@@ -364,11 +354,6 @@
             // true. With pyl 0.5 the marker box is 1 by 1; at a screen ratio of 0.75,
             // BoxToFlyPoint gives z = 1 * 100 / zoom.
             Fly fly = CadUtil.Exp.fly;
-            List<ObjDat> flyObj = new List<ObjDat>();
-            flyObj.Add(ObjDat_b);
-            flyObj.Add(objy1);
-            flyObj.Add(objx1);
-            flyObj.Add(hatchObj);
             fly.FlyFire(flyObj, true, zoom, true);
         }
 
@@ -379,13 +364,7 @@
         {
             // Markers for both points are built: at p1 a tiny circle, a circle of radius pyl and a
             // cross; at p2 a tiny circle and a cross.
-            ObjDat ObjDat_1 = ObjDat.CreateCircle(delegate(Circle z)
-            {
-                z.Layer = "0";
-                z.Center = new Point3d(p1.x, p1.y, 0);
-                z.Visible = false;
-                z.Radius = 0.005;
-            });
+            ObjDat ObjDat_1 = CreateMarkCircle(p1, MarkR);
 
             Entity v1 = null;
            
@@ -395,53 +374,11 @@
                 v1.Visible = false;
             }
             
-            ObjDat ObjDat1 = ObjDat.CreateCircle(delegate(Circle z)
-            {
-                z.Layer = "0";
-                z.Center = new Point3d(p1.x, p1.y, 0);
-                z.Radius = pyl;
-                z.Visible = false;
-               
-            });
-            ObjDat objy1 = ObjDat.CreateLine(delegate(Line z)
-            {
-                z.Layer = "0";
-                z.StartPoint = new Point3d(p1.x - pyl, p1.y, 0);
-                z.Visible = false;
-                z.EndPoint = new Point3d(p1.x + pyl, p1.y, 0);
-               
-            });
-            ObjDat objx1 = ObjDat.CreateLine(delegate(Line z)
-            {
-                z.Layer = "0";
-                z.StartPoint = new Point3d(p1.x, p1.y - pyl, 0);
-                z.Visible = false;
-                z.EndPoint = new Point3d(p1.x, p1.y + pyl, 0);
-               
-            });
-            ObjDat ObjDat_2= ObjDat.CreateCircle(delegate(Circle z)
-            {
-                z.Layer = "0";
-                z.Center = new Point3d(p2.x, p2.y, 0);
-                z.Visible = false;
-                z.Radius = 0.005;
-            });
-            ObjDat objy2 = ObjDat.CreateLine(delegate(Line z)
-            {
-                z.Layer = "0";
-                z.StartPoint = new Point3d(p2.x - pyl, p2.y, 0);
-                z.Visible = false;
-                z.EndPoint = new Point3d(p2.x + pyl, p2.y, 0);
-              
-            });
-            ObjDat objx2 = ObjDat.CreateLine(delegate(Line z)
-            {
-                z.Layer = "0";
-                z.StartPoint = new Point3d(p2.x, p2.y - pyl, 0);
-                z.Visible = false;
-                z.EndPoint = new Point3d(p2.x, p2.y + pyl, 0);
-            
-            });
+            // Only p1 gets the larger circle, which touches the ends of its cross.
+            ObjDat ObjDat1 = CreateMarkCircle(p1, pyl);
+            List<ObjDat> cross1 = CreateMarkCross(p1, pyl);
+            ObjDat ObjDat_2 = CreateMarkCircle(p2, MarkR);
+            List<ObjDat> cross2 = CreateMarkCross(p2, pyl);
 
             
 
@@ -452,11 +389,9 @@
             List<ObjDat> flyObj = new List<ObjDat>();
             flyObj.Add(ObjDat1);
             flyObj.Add(ObjDat_2);
-            flyObj.Add(objy2);
-            flyObj.Add(objx2);
+            flyObj.AddRange(cross2);
             flyObj.Add(ObjDat_1);
-            flyObj.Add(objy1);
-            flyObj.Add(objx1);
+            flyObj.AddRange(cross1);
            
             fly.FlyFire(flyObj, true, zoom, true);
         }
